The deck tests exercise the sort box, the genre filter and the search button only one at a time. The filter test checks a single genre, and nothing checks a search that matches no card. Nothing checks whether a sort change keeps the genre filter, whether clearing the filter keeps the chosen sort, or whether a search respects the current sort and filter. Those combinations are what a user actually does in the header, so a regression there would go unnoticed. The tests should pin down every genre entry, the empty search result, and how the three controls combine.

The file drives the header's DeckSortFilter directly. It finds the control at index 0 of window.header.Controls, pulls the "sort" and "filter" combo boxes and the "search" text box out of it with Ui.Get, sets a value, and then calls sortChange, filterChange or btn_search.PerformClick. After that it compares Ui.Shown(window.movies) against an expected array of card names. Each of the three existing tests touches exactly one of those controls, starting from a freshly opened window with Alphabetical Asc, except the sort test, which opens with Rating Desc.

That leaves the interesting part untested. A user who picks a genre and then changes the sort expects the genre to stay applied. A user who searches while a genre is picked expects both to narrow the deck. If DeckSortFilter rebuilds the visible set from scratch on each change, a sort change could silently bring back filtered-out cards, or clearing the search could drop the filter. None of the present assertions would catch either failure. The sort test walks all ten indices without a filter. The filter test never touches the sort. The search test never touches either combo box.

The filter test also checks only "Drama" and then the empty entry. The open helper writes genres for three movies, and the item list already asserts five genres: Action, Crime, Drama, Romance and Sci-Fi. Romance matters most here. It reaches the list only because the "Drama;Romance" string is split on the semicolon, and a single Drama check does not show that a card can be found through the second half of that string. Sci-Fi and Crime each belong to one movie only, so they are cheap, precise checks as well.

The search test covers a hit on an actor and a hit on a title, but not a term that matches nothing. An empty deck is where a rebuild could plausibly fall back to showing everything. So I want to assert that no card is shown, that the button still turns into "X", and that a second click restores all four cards.

I want every genre pinned with its exact result. I want a search with no match. I want a sort change on top of a filter, and a filter cleared under a non-default sort. I want a search under a non-default sort, and a search on top of a filter followed by clearing the search. All of this stays in the test file, and DeckSortFilter is not touched.

Setting a combo box and raising its handler is three lines today, and the new cases do it many times. I am adding two small private static helpers next to the eternal constant. One sets SelectedIndex on "sort" and calls sortChange. The other sets SelectedItem on "filter" and calls filterChange. They do exactly what the existing tests do inline, with the same calls in the same way, so they add no new assumption about the control. I am leaving the existing sort test's loop as it is, because it already reads clearly and keeps its own local. The filter test keeps its local filter for the Items assertion and the empty-entry block, and uses the helper only for the new per-genre loop.

I considered a search helper too, but decided against it. The search button toggles: a click after a search clears it. A helper would have to know which state it is in, and that would hide exactly the behaviour the tests should show. So searches stay as text assignment plus PerformClick.

The genre loop is a dictionary from genre to expected names, in the default Alphabetical Asc order that open starts with. Action gives Heat and Inception. Crime gives Heat. Drama gives eternal and Heat, which is the pair the old single check expected. Romance gives only eternal. Sci-Fi gives only Inception. Home Video 2019 appears in none, because its details leave the genre empty. The loop moves straight from one genre to the next without clearing in between, so it also checks that picking a new genre replaces the previous one rather than stacking on it.

For sort with filter, I filter by Action first and expect Heat then Inception. From the sort test's rows, index 4 sorts by runtime ascending and index 5 descending. With Inception at 148 minutes and Heat at 170, index 4 should give Inception then Heat, and index 5 should give Heat then Inception. Index 1 is Alphabetical Desc, because the sort test's row 1 is Inception, Home Video 2019, Heat, eternal. Under it the filtered deck is Inception then Heat. Clearing the filter with the empty entry should then restore all four in that same descending order.

I deliberately clear under index 1 and not under a runtime sort. The sort test's rows already show that the rating, runtime and year sorts leave out Home Video 2019. That makes the card count after clearing under such a sort depend on two rules at once. An alphabetical sort keeps the assertion about one thing only: whether clearing the filter keeps the sort.

For search with sort, I take "in" under index 1. It occurs in Inception's title, in "Al Pacino" among Heat's actors, and in both "Mind" and "Winslet" for the long title. It does not occur in "Home Video 2019", which has no actors. So today's search rule, title or actor and ignoring case, leaves three cards, and the expected order is Inception, Heat, eternal. A second click should empty the box and bring back all four in Alphabetical Desc order: Inception, Home Video 2019, Heat, eternal.

For search with filter, I then pick Drama and expect Heat then eternal under the descending sort. Searching "pacino" should leave only Heat. The decisive check comes after that: clearing the search should bring back Heat and eternal, not all four cards. This is the assertion that fails if the clear handler simply shows every card. I also assert that the text box is empty again, which the existing search test already treats as part of the clear.

For the no-match case, I insert "zzz" between the existing clear block and the "HEA" block. Nothing in any title or actor contains it. The expected result is an empty Ui.Shown, the button reading "X", and four cards after the second click. Placing it there leaves the search and button in the same state for the following "HEA" step that they are in today, so that step still expects only Heat.

The header comment says the sort, filter and search tests drive DeckSortFilter. I am adjusting it to say they do so one control at a time and in combination, so that it stays true. No existing assertion is removed or loosened, and open, Dispose and the helpers already there keep their behaviour. The dictionary relies on the same implicit usings that already make Directory, File and Thread available without imports.

@@ -3,8 +3,8 @@
  * which these tests find by index: the sort filter at 0, the selector at 1 and Settings at 2. Most
  * tests call open, which resets the shared library folder, writes four movie files with details,
  * and builds and shows a window kept in the window field for Dispose to close. The sort, filter
- * and search tests then drive DeckSortFilter and compare the names of the visible cards, in the
- * order Ui.Shown gives them.
+ * and search tests then drive DeckSortFilter, one control at a time and in combination, and compare
+ * the names of the visible cards, in the order Ui.Shown gives them.
  */
 using Valtavia;
 
@@ -78,6 +78,26 @@
     /// </summary>
     private const string eternal = "Eternal Sunshine of the Spotless Mind";
 
+    /// <summary>
+    /// Picks combo index index in the sort box and raises its change, as the sort test does.
+    /// </summary>
+    private static void sortBy(DeckSortFilter sortFilter, int index)
+    {
+        ComboBox sort = Ui.Get<ComboBox>(sortFilter, "sort");
+        sort.SelectedIndex = index;
+        sortFilter.sortChange(sort, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Picks genre in the filter box and raises its change; the empty string clears the filter.
+    /// </summary>
+    private static void filterBy(DeckSortFilter sortFilter, string genre)
+    {
+        ComboBox filter = Ui.Get<ComboBox>(sortFilter, "filter");
+        filter.SelectedItem = genre;
+        sortFilter.filterChange(filter, EventArgs.Empty);
+    }
+
     [Fact]
     public void Cards_show_each_movie_file_and_show_folder_with_its_poster_or_the_default_and_a_long_name_as_tooltip()
     {
@@ -199,9 +219,22 @@
         // order: Action and Drama appear in two movies each but are listed once.
         Assert.Equal(new[] { "", "Action", "Crime", "Drama", "Romance", "Sci-Fi" }, filter.Items.Cast<string>().ToArray());
 
-        filter.SelectedItem = "Drama";
-        sortFilter.filterChange(filter, EventArgs.Empty);
-        Assert.Equal(new[] { eternal, "Heat" }, Ui.Shown(window.movies));
+        // Each genre keeps exactly the cards whose details list it, in the default alphabetical
+        // order. Romance is found only through the second half of "Drama;Romance", and picking
+        // the next genre replaces the previous one rather than narrowing it further.
+        var byGenre = new Dictionary<string, string[]>
+        {
+            ["Action"] = new[] { "Heat", "Inception" },
+            ["Crime"] = new[] { "Heat" },
+            ["Drama"] = new[] { eternal, "Heat" },
+            ["Romance"] = new[] { eternal },
+            ["Sci-Fi"] = new[] { "Inception" },
+        };
+        foreach (KeyValuePair<string, string[]> genre in byGenre)
+        {
+            filterBy(sortFilter, genre.Key);
+            Assert.Equal(genre.Value, Ui.Shown(window.movies));
+        }
 
         // The empty entry removes the filter, so all four cards return, including Home Video 2019,
         // which has no genre.
@@ -211,6 +244,29 @@
     }
 
     [Fact]
+    public void Changing_the_sort_keeps_the_genre_filter_and_clearing_the_filter_keeps_the_sort()
+    {
+        open();
+        DeckSortFilter sortFilter = (DeckSortFilter)window.header.Controls[0];
+        filterBy(sortFilter, "Action");
+        Assert.Equal(new[] { "Heat", "Inception" }, Ui.Shown(window.movies));
+
+        // Runtime ascending (index 4) and descending (index 5) reorder the two Action cards,
+        // 148 minutes for Inception against 170 for Heat, and bring back no other card.
+        sortBy(sortFilter, 4);
+        Assert.Equal(new[] { "Inception", "Heat" }, Ui.Shown(window.movies));
+        sortBy(sortFilter, 5);
+        Assert.Equal(new[] { "Heat", "Inception" }, Ui.Shown(window.movies));
+
+        // Alphabetical Desc (index 1) is still in force when the empty entry clears the filter,
+        // so all four cards return in that order.
+        sortBy(sortFilter, 1);
+        Assert.Equal(new[] { "Inception", "Heat" }, Ui.Shown(window.movies));
+        filterBy(sortFilter, "");
+        Assert.Equal(new[] { "Inception", "Home Video 2019", "Heat", eternal }, Ui.Shown(window.movies));
+    }
+
+    [Fact]
     public void Search_finds_a_title_or_an_actor_and_the_same_button_clears_it()
     {
         open();
@@ -230,10 +286,49 @@
         Assert.Equal("", search.Text);
         Assert.Equal(4, Ui.Shown(window.movies).Length);
 
+        // A term found in no title and no actor hides every card, and the button still turns
+        // into "X" so that the empty result can be cleared.
+        search.Text = "zzz";
+        sortFilter.btn_search.PerformClick();
+        Assert.Empty(Ui.Shown(window.movies));
+        Assert.Equal("X", sortFilter.btn_search.Text);
+        sortFilter.btn_search.PerformClick();
+        Assert.Equal(4, Ui.Shown(window.movies).Length);
+
         // An upper-case part of a title matches only Heat among the four.
         search.Text = "HEA";
         sortFilter.btn_search.PerformClick();
         Assert.Equal(new[] { "Heat" }, Ui.Shown(window.movies));
+    }
+
+    [Fact]
+    public void Search_keeps_the_current_sort_and_clearing_it_keeps_the_genre_filter()
+    {
+        open();
+        DeckSortFilter sortFilter = (DeckSortFilter)window.header.Controls[0];
+        TextBox search = Ui.Get<TextBox>(sortFilter, "search");
+
+        // "in" is in Inception's title, in Al Pacino among Heat's actors and in both Mind and
+        // Winslet for the long title, but nowhere in Home Video 2019, so under Alphabetical Desc
+        // (index 1) three cards remain in reverse order.
+        sortBy(sortFilter, 1);
+        search.Text = "in";
+        sortFilter.btn_search.PerformClick();
+        Assert.Equal(new[] { "Inception", "Heat", eternal }, Ui.Shown(window.movies));
+        sortFilter.btn_search.PerformClick();
+        Assert.Equal(new[] { "Inception", "Home Video 2019", "Heat", eternal }, Ui.Shown(window.movies));
+
+        // A search on top of the Drama filter narrows both at once.
+        filterBy(sortFilter, "Drama");
+        Assert.Equal(new[] { "Heat", eternal }, Ui.Shown(window.movies));
+        search.Text = "pacino";
+        sortFilter.btn_search.PerformClick();
+        Assert.Equal(new[] { "Heat" }, Ui.Shown(window.movies));
+
+        // Clearing the search brings back the Drama cards only, still in descending order.
+        sortFilter.btn_search.PerformClick();
+        Assert.Equal("", search.Text);
+        Assert.Equal(new[] { "Heat", eternal }, Ui.Shown(window.movies));
     }
 
     [Fact]
